Refreshing a NonPersistableGen2EntityModel from a service contract always overwrites what the user has typed. When a contract matches a child already in the tree node, every attribute it carries replaces both Value and OriginalValue, so an unsaved edit vanishes without trace. Callers should be able to ask for a refresh, of a single model or of a whole list and for either contract shape, that keeps edited attributes while still updating their originals. Id, VersionNumber and translations should still follow the contract. Existing calls must behave exactly as they do now.

The single-item Transform for the update contract writes each attribute in two steps: Value takes the contract's value, then OriginalValue is read back from Value. That suits a model being filled for the first time, because the pair ends up equal and nothing looks edited. It suits a model the user is already working on much less well, since the difference between Value and OriginalValue is exactly what marks an unsaved edit, and both halves are replaced in one go.

The list overloads make this easy to run into. For a known InternalUID they call Transform(childNodes[dc.InternalUID], dc), which changes the existing model in place so the node keeps its position and identity. The node survives but its pending input does not. A caller that merges a fresh contract list into a tree the user has partly edited silently resets every matched child to the service's state, and afterwards nothing in the model shows that an edit ever existed.

Take a child whose TextAtt has OriginalValue "old" and Value "draft", and a contract carrying TextAtt "new". Under the present lines, Value becomes "new" and OriginalValue becomes "new". With the keeping behaviour switched on, I want Value to stay "draft" and OriginalValue to become "new". The attribute still counts as edited, but now against what the service currently holds. With it switched off, both end up "new", as they do today.

I can't simply change what the two-argument methods do. Other adapters call Transform with a model and a contract; the one for SimpleGen2Entity, for instance, assigns the result of such a call to NonPersistableCompositionOne2Many.Value, and IndexEntityModel passes itself with the first of the updated entities after a save. For this entity, a caller refreshing after a save probably relies on the full overwrite too. So the keeping behaviour has to be something a caller opts into.

I therefore give each of the four public methods a second form with a trailing bool keepEdits, and let the existing signatures delegate with false. I prefer a separate overload to an optional parameter on the existing one, because the current two-argument signatures then stay in place for code already compiled against them, and a two-argument call has no three-argument candidate to be confused with. The field copying still lives in one body per contract shape, so the two modes cannot drift apart.

The decision itself belongs in one small helper that receives the flag, the current Value, the current OriginalValue and the incoming value. It returns the current Value when keepEdits is set and the pair differs, and the incoming value otherwise. I compare with object.Equals, because the attributes hold text, numbers, booleans and dates and I don't want to depend on each type offering an inequality operator. It also copes with null on either side.

The original parameter is typed as object while the value and the incoming value share the type parameter. That way the result is assignable back to Value even where OriginalValue happens to be declared differently, and a contract property that is a plain value type still fits a nullable Value through ordinary inference. Boxing two values per attribute is a cost I accept here; this is filling a view model, not a tight loop.

Order matters in the copying. The pick has to be computed before Value is touched, since the next line overwrites it. I then keep the present two assignments exactly as they are, so OriginalValue is still read back from Value, and finally put the picked value into Value. Writing the contract value straight into OriginalValue would be shorter, but if a Value setter adjusts what it receives, the default path would start leaving the pair unequal. In the default path the last assignment merely repeats the first one.

Id and VersionNumber are deliberately left out of the choice. They identify the stored entity and its version and are not something a user types, so a stale pair there should not outlive a refresh. It does mean that a kept edit is sent with the refreshed version number later on, so a version check on the service would probably accept it. That is what rebasing an edit means, and the refreshed OriginalValue is there for a caller that wants to show the user the service's value first.

Translations can't take part either. MultiLangAtt is filled through SetValueFromCulture, one culture at a time, and the adapter has no original to compare against. Guessing which translations were edited would be worse than being plain about it, so the contract's translations keep winning in both modes and the comment above that loop should say so. Supporting them would need an original per culture in the attribute type, which is a separate piece of work.

A null model needs care. The method creates a new NonPersistableGen2EntityModel, and I don't want to assume that every default Value equals its OriginalValue. If the constructor seeds DefaultLanguage, say, without seeding its original, the helper would mistake that default for user input and ignore the contract. So the branch that creates the model also switches keepEdits off. A freshly created model always takes the whole contract, and a null contract still returns the model as passed.

One consequence is pleasant: if the contract already carries the same value as the edit, the pair becomes equal and the attribute stops counting as edited. With OriginalValue 5, Value 7 and an incoming 7 for IntegerAtt, both end at 7. If the same entity then turns up again with 9, there is no edit left and both become 9. Conversely, null and an empty string count as different texts, which matches comparing the pair literally.

The attribute-group contract gets the same treatment for its four attributes: TextAtt, IntegerAtt, BooleanAtt and DefaultLanguage. Both list forms only need to hand the flag on when they update a matched child. The comments have to keep up too. The one claiming that the pair always ends up equal is no longer true once an edit is kept, and the header should mention the new form.

Tests should pin the "old", "draft", "new" case for both contract shapes, through the single-item form and through a list containing a matching child, and check that the two-argument calls still leave Value and OriginalValue equal to the contract's. Further cases worth having are an unedited attribute next to an edited one, an edited VersionNumber that is still replaced, a null model with keepEdits set, and the 5, 7, 7 sequence that clears the edit. A translation edited locally should be shown to take the contract's text, so that limit stays deliberate.

@@ -5,7 +5,9 @@
  * into its OriginalValue so the model starts with no difference between them. Each list overload
  * merges a contract list into a tree node, matching items by InternalUID: known children are
  * updated in place through the single-item overload, and unknown ones are wrapped in a new value
- * node and appended.
+ * node and appended. Every overload also has a form that takes keepEdits: with it set, a Value
+ * that already differs from its OriginalValue is treated as an unsaved edit and stays in place,
+ * while the OriginalValue still follows the contract.
  */
 using System.Linq;
 
@@ -15,31 +17,57 @@
     {
         public static NonPersistableGen2EntityModel Transform(NonPersistableGen2EntityModel model, AlraBex.Services.Contracts.ModelTests.NonPersistableGen2EntityUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        // Id and VersionNumber follow the contract even when keepEdits is set: they describe the
+        // stored entity and are not user input.
+        public static NonPersistableGen2EntityModel Transform(NonPersistableGen2EntityModel model, AlraBex.Services.Contracts.ModelTests.NonPersistableGen2EntityUpdateDataContract dc, bool keepEdits)
+        {
             if (dc != null)
             {
                 // A null model gets a fresh instance; a null contract skips everything and returns
                 // the model as passed, which may be null.
-                if (model == null) { model = new NonPersistableGen2EntityModel(); }
+                if (model == null)
+                {
+                    model = new NonPersistableGen2EntityModel();
+                    // A fresh model holds only defaults, so there is no edit to keep.
+                    keepEdits = false;
+                }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 // OriginalValue is read back from Value rather than from the contract, so the pair
-                // always ends up equal for every attribute set here.
+                // ends up equal unless a kept edit is put back into Value afterwards.
                 model.Id.OriginalValue = model.Id.Value;
+                // Each value is picked before the contract overwrites the pair it is judged by.
+                var textAtt = PickValue(keepEdits, model.TextAtt.Value, model.TextAtt.OriginalValue, dc.TextAtt);
                 model.TextAtt.Value = dc.TextAtt;
                 model.TextAtt.OriginalValue = model.TextAtt.Value;
+                model.TextAtt.Value = textAtt;
+                var textAtt2 = PickValue(keepEdits, model.TextAtt2.Value, model.TextAtt2.OriginalValue, dc.TextAtt2);
                 model.TextAtt2.Value = dc.TextAtt2;
                 model.TextAtt2.OriginalValue = model.TextAtt2.Value;
+                model.TextAtt2.Value = textAtt2;
+                var integerAtt = PickValue(keepEdits, model.IntegerAtt.Value, model.IntegerAtt.OriginalValue, dc.IntegerAtt);
                 model.IntegerAtt.Value = dc.IntegerAtt;
                 model.IntegerAtt.OriginalValue = model.IntegerAtt.Value;
+                model.IntegerAtt.Value = integerAtt;
+                var decimalAtt = PickValue(keepEdits, model.DecimalAtt.Value, model.DecimalAtt.OriginalValue, dc.DecimalAtt);
                 model.DecimalAtt.Value = dc.DecimalAtt;
                 model.DecimalAtt.OriginalValue = model.DecimalAtt.Value;
+                model.DecimalAtt.Value = decimalAtt;
+                var booleanAtt = PickValue(keepEdits, model.BooleanAtt.Value, model.BooleanAtt.OriginalValue, dc.BooleanAtt);
                 model.BooleanAtt.Value = dc.BooleanAtt;
                 model.BooleanAtt.OriginalValue = model.BooleanAtt.Value;
+                model.BooleanAtt.Value = booleanAtt;
+                var dateAtt = PickValue(keepEdits, model.DateAtt.Value, model.DateAtt.OriginalValue, dc.DateAtt);
                 model.DateAtt.Value = dc.DateAtt;
                 model.DateAtt.OriginalValue = model.DateAtt.Value;
+                model.DateAtt.Value = dateAtt;
                 // Translations are set per culture with no OriginalValue step, and the model's
                 // existing translations are not cleared first; a null contract list leaves them
-                // untouched.
+                // untouched. Without an original there is no telling an edited translation apart, so
+                // the contract's translations win even when keepEdits is set.
                 if (dc.MultiLangAtt != null && dc.MultiLangAtt != null)
                 {
                     foreach (var val in dc.MultiLangAtt)
@@ -47,10 +75,14 @@
                         model.MultiLangAtt.SetValueFromCulture(val.Language, val.Value);
                     }
                 }
+                var compositionId = PickValue(keepEdits, model.SimpleGen2EntityNonPersistableCompositionOne2ManyId.Value, model.SimpleGen2EntityNonPersistableCompositionOne2ManyId.OriginalValue, dc.SimpleGen2EntityNonPersistableCompositionOne2ManyId);
                 model.SimpleGen2EntityNonPersistableCompositionOne2ManyId.Value = dc.SimpleGen2EntityNonPersistableCompositionOne2ManyId;
                 model.SimpleGen2EntityNonPersistableCompositionOne2ManyId.OriginalValue = model.SimpleGen2EntityNonPersistableCompositionOne2ManyId.Value;
+                model.SimpleGen2EntityNonPersistableCompositionOne2ManyId.Value = compositionId;
+                var defaultLanguage = PickValue(keepEdits, model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue, dc.DefaultLanguage);
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
                 model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                model.DefaultLanguage.Value = defaultLanguage;
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -59,6 +91,12 @@
         }
 
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NonPersistableGen2EntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NonPersistableGen2EntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.NonPersistableGen2EntityUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        // keepEdits only matters for children that are already in the node.
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NonPersistableGen2EntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NonPersistableGen2EntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.NonPersistableGen2EntityUpdateDataContract> dcs, bool keepEdits)
         {
             // A null or empty contract list returns the node as passed, even null, and leaves
             // HasMoreChildNodes unchanged.
@@ -90,7 +128,7 @@
                     {
                         // The existing model is mutated in place, so the node keeps its position
                         // and identity.
-                        Transform(childNodes[dc.InternalUID], dc);
+                        Transform(childNodes[dc.InternalUID], dc, keepEdits);
                     }
                 }
             }
@@ -100,26 +138,49 @@
 
         public static NonPersistableGen2EntityModel Transform(NonPersistableGen2EntityModel model, AlraBex.Services.Contracts.ModelTests.NonPersistableGen2EntityAttGrp2DataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        public static NonPersistableGen2EntityModel Transform(NonPersistableGen2EntityModel model, AlraBex.Services.Contracts.ModelTests.NonPersistableGen2EntityAttGrp2DataContract dc, bool keepEdits)
+        {
             if (dc != null)
             {
-                if (model == null) { model = new NonPersistableGen2EntityModel(); }
+                if (model == null)
+                {
+                    model = new NonPersistableGen2EntityModel();
+                    // A fresh model holds only defaults, so there is no edit to keep.
+                    keepEdits = false;
+                }
                 // Only InternalUID and four attributes are written; an existing model keeps its
                 // other attributes, and a new one leaves them at their defaults.
                 model.InternalUID = dc.InternalUID;
+                var textAtt = PickValue(keepEdits, model.TextAtt.Value, model.TextAtt.OriginalValue, dc.TextAtt);
                 model.TextAtt.Value = dc.TextAtt;
                 model.TextAtt.OriginalValue = model.TextAtt.Value;
+                model.TextAtt.Value = textAtt;
+                var integerAtt = PickValue(keepEdits, model.IntegerAtt.Value, model.IntegerAtt.OriginalValue, dc.IntegerAtt);
                 model.IntegerAtt.Value = dc.IntegerAtt;
                 model.IntegerAtt.OriginalValue = model.IntegerAtt.Value;
+                model.IntegerAtt.Value = integerAtt;
+                var booleanAtt = PickValue(keepEdits, model.BooleanAtt.Value, model.BooleanAtt.OriginalValue, dc.BooleanAtt);
                 model.BooleanAtt.Value = dc.BooleanAtt;
                 model.BooleanAtt.OriginalValue = model.BooleanAtt.Value;
+                model.BooleanAtt.Value = booleanAtt;
+                var defaultLanguage = PickValue(keepEdits, model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue, dc.DefaultLanguage);
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
                 model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                model.DefaultLanguage.Value = defaultLanguage;
             }
 
             return model;
         }
 
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NonPersistableGen2EntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NonPersistableGen2EntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.NonPersistableGen2EntityAttGrp2DataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NonPersistableGen2EntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NonPersistableGen2EntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.NonPersistableGen2EntityAttGrp2DataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -144,7 +205,7 @@
                     }
                     else
                     {
-                        Transform(childNodes[dc.InternalUID], dc);
+                        Transform(childNodes[dc.InternalUID], dc, keepEdits);
                     }
                 }
             }
@@ -153,5 +214,12 @@
             // non-empty.
             return list;
         }
+
+        // Returns the model's own value when it is an unsaved edit that should be kept, and the
+        // contract's value otherwise.
+        private static T PickValue<T>(bool keepEdits, T value, object originalValue, T incoming)
+        {
+            return keepEdits && !object.Equals(value, originalValue) ? value : incoming;
+        }
     }
 }
